In CompPIGLayer, what a layer holds because of its kind is scattered. The cache, the recommended data and the tile polling timer sit as loose fields on every layer. Construction, Run and OnExit each test Type again and cast the cache back to its concrete class to start or dispose it. A kind missed in one of those places goes unnoticed, because the cast simply does nothing.

Please keep everything a kind owns, from creation to release, together in one place per kind. Callers must see no difference: same public members, same order of start and shutdown, same messages and the same exception for an invalid type.

The class serves three kinds of layer, and the kinds do not own the same things. All of them have a component cache, but only a Recommended layer also has a RecommendedData object and an UpdateTimer. At present those live as the fields compCache, recData and tileUpdateTimer on every layer, so a Recent or Default layer carries two fields that never hold anything. The comment on recData has to explain this, which tells me the field is in the wrong place.

The ownership is then pieced together again wherever it matters. CreateComponentCache switches on Type and, as a side effect of the Recommended case, fills recData. Run tests Type to decide whether to start the cache and the polling. OnExit tests Type three times to decide how to shut down. Each of these has to agree with the others, and nothing checks that they do.

The casts make a disagreement quiet. compCache is declared as ComponentCache, so OnExit writes things like (compCache as CompCacheRecentPIGLayer)?.Dispose(). If the class created for a kind and the class named in OnExit ever drift apart, the cast gives null, the call is skipped and the cache is never disposed. No exception and no log line would point to it. The Run branch for Recommended has the same shape.

I want one object per kind that creates the cache, remembers it under its concrete type, starts whatever the kind needs started and lets it all go. I call the base class LayerResources and give it three private nested subclasses. The layer keeps a single field, resources, and talks to it through CreateCache, Run, Release and a Data property. Since each subclass stores the cache under its real class, the casts disappear, and naming the wrong class becomes a compile error.

A smaller option would be to keep the fields and gather the Type tests into one start helper and one stop helper. That shortens OnExit and Run, but the shared fields, the casts and the separate switches all survive, so the silent failure survives too. Another option is to dispose through a common interface. The present code always calls Dispose on the concrete class, and whether those classes share a suitable interface would have to be checked in their own files. Typed fields avoid that question.

I nest the classes because UpdateTimer is already a private nested class that works on its parent layer, and because RecommendedResources has to read the private sectionID and construct an UpdateTimer. Nesting allows both without widening anything on the layer. The layer is passed to CreateCache and Run as an argument, so the subclasses need neither a constructor nor a back reference.

The order in the constructor needs care. Today recData is assigned before the CompCacheRecommendedPIGLayer constructor runs, so if that constructor reaches back into the layer, the data is already there. I keep this by splitting creation in two: resources is assigned first, and only then is CreateCache called. Inside CreateCache the recommended data is also set before the cache is built. If I built the cache in the constructor of the subclass, a call back into the layer at that moment would meet a null resources field.

Shutdown order matters just as much. For a Recommended layer OnExit currently runs base.OnExit, destroys the tile timer, clears recData, disposes the cache and finally stops reloadTimer. Release for that kind does its three steps in the same sequence and is called between base.OnExit and the reloadTimer lines. Stopping the polling before disposing the cache is sensible, since a tick can ask the layer to reload its children. reloadTimer stays on the layer itself, because Run creates it for every kind.

In Run, the call to resources.Run stays inside the existing try, after reloadTimer has been created and given its handler. A failure to start the cache is therefore still caught and logged as "Can't create timer %s1", and base.Run still follows. For Recent and Default the base implementation is empty, which matches the branch they skip today.

UpdateChildList and CheckTileUpdate are the two readers of the recommended data. Each now takes resources.Data into a local named recData and keeps its own null check and log text. I considered moving the refresh and the new-tile check into the subclass, but the two methods log differently when there is no data, so a read-only property is the thinner interface. One small effect follows from the local: if Release clears the data between the null check and the use, the call finishes on the object it already holds instead of hitting a null reference.

Take a layer whose Type is Recommended and follow OnExit. Under the present lines the first test fails, the second matches, the timer is destroyed, recData becomes null and the cast cache is disposed. Under the new lines resources is a RecommendedResources, and Release performs those same steps with no test and no cast. A later UpdateChildList finds null in both versions, logs "recData is null!!!" and returns without calling action.

Now take a layer whose Type stayed None. Today CreateComponentCache falls to its default case and throws an Exception with the text "[{0}] Invalid PIG Type {1}", filled with the ID and the type. CreateResources keeps that default case, so the constructor fails with the same text and still before m_control is set. A Recent layer gets a CompCacheRecentPIGLayer built from the layer and its Type in both versions, and its Data is null, just as recData is null for it now.

The rest of the program is not affected. The factory registers CompPIGLayer.Alloc, the layer element reads Type and GetTitle, and the caches call OnReloadLayers, OnUpdateTileForLock and UpdateChildListAndReloadChild. None of these changes its signature. The comments that name CreateComponentCache or describe OnExit by its Type branches would become false, so I bring them into line, including the summary at the top of the file.

A test should pin down the lifecycle for each kind: the cache handed to ComponentControl is of the expected class, and OnExit disposes that same instance. For Recommended it should also check that Run starts both the cache and the polling, that OnExit stops the polling before the cache is disposed, and that UpdateChildList afterwards does not invoke its action. An OnExit without a preceding Run deserves a case as well, because the tile timer is then still null and Release has to pass over it. Finally, an unrecognised type should still throw with its present message.

@@ -5,7 +5,8 @@
  * the children, elements and item are reloaded in that order. Recommended layers also run a nested
  * UpdateTimer that asks CheckTileUpdate whether a reload is due. UpdateChildListAndReloadChild
  * refreshes recommended data on a parallel task, then posts the reload through FSEventManager.
- * OnExit disposes the cache and stops both timers.
+ * OnExit disposes the cache and stops both timers. What a layer holds only because of its kind is
+ * created, started and released by the LayerResources subclass for that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Stays None unless ParseInstanceID recognises the first instance ID token, and
-        /// CreateComponentCache throws for None.
+        /// CreateResources throws for None.
         /// </summary>
         public PIGType Type { get; private set; } = PIGType.None;
 
@@ -39,14 +40,12 @@
         /// instance ID has exactly three tokens.
         /// </summary>
         private string maxChNum = "0";
-        private UpdateTimer tileUpdateTimer = null;
         private CSTimer reloadTimer = null;
         /// <summary>
-        /// Created only for Recommended layers in CreateComponentCache and cleared in OnExit, so
-        /// UpdateChildList and CheckTileUpdate do nothing for the other kinds.
-        /// </summary>
-        private RecommendedData recData = null;
-        private ComponentCache compCache = null;
+        /// Chosen once from Type in the constructor; everything that only some kinds own is
+        /// reached through it.
+        /// </summary>
+        private LayerResources resources = null;
 
         public delegate void ReloadChildAction(FSEventManager.Priority priority, string ipControlType);
 
@@ -122,46 +121,134 @@
             }
         }
 
-        public CompPIGLayer(Component parent, string instanceId)
-            : base(parent, CLASS_ID, instanceId)
-        {
-            // Must run before CreateComponentCache, because the cache class and its arguments
-            // depend on Type, sectionID, sourceID and maxChNum set here.
-            ParseInstanceID();
-            compCache = CreateComponentCache();
-            m_control = new ComponentControl(this, compCache);
-            Elements = new Element[] { new CompPIGLayerElement(this) };
-            CurrentElement = Elements[0];
-        }
-
-        public static Component Alloc(Component parent, string instanceId)
-        {
-            return new CompPIGLayer(parent, instanceId);
-        }
-
-        /// <summary>
-        /// Disposes the cache through its concrete class for the current Type, then stops the
-        /// timers; clearing recData makes later UpdateChildList calls return early.
-        /// </summary>
-        public override void OnExit()
-        {
-            FSLogger.Debug(ID);
-            base.OnExit();
-            if (Type == PIGType.Recent)
-            {
-                (compCache as CompCacheRecentPIGLayer)?.Dispose();
-            }
-            else if (Type == PIGType.Recommended)
+        /// <summary>
+        /// Owns what a layer holds because of its kind: the cache and, where the kind has them, the
+        /// recommended data and the tile polling timer. Each kind has one subclass, which keeps the
+        /// cache under its concrete class.
+        /// </summary>
+        private abstract class LayerResources
+        {
+            /// <summary>
+            /// Null for a kind without recommended data, and for every kind after Release.
+            /// </summary>
+            public virtual RecommendedData Data
+            {
+                get { return null; }
+            }
+
+            public abstract ComponentCache CreateCache(CompPIGLayer layer);
+
+            /// <summary>
+            /// Does nothing unless the kind has something of its own to start.
+            /// </summary>
+            public virtual void Run(CompPIGLayer layer)
+            {
+            }
+
+            public abstract void Release();
+        }
+
+        private class RecentResources : LayerResources
+        {
+            private CompCacheRecentPIGLayer cache = null;
+
+            public override ComponentCache CreateCache(CompPIGLayer layer)
+            {
+                cache = new CompCacheRecentPIGLayer(layer, layer.Type);
+                return cache;
+            }
+
+            public override void Release()
+            {
+                cache?.Dispose();
+            }
+        }
+
+        private class RecommendedResources : LayerResources
+        {
+            private RecommendedData recData = null;
+            private CompCacheRecommendedPIGLayer cache = null;
+            private UpdateTimer tileUpdateTimer = null;
+
+            public override RecommendedData Data
+            {
+                get { return recData; }
+            }
+
+            public override ComponentCache CreateCache(CompPIGLayer layer)
+            {
+                // recData takes the parent's instance ID and is shared with the cache, so
+                // UpdateChildList and CheckTileUpdate see the same data the cache uses. It is set
+                // first, so that it is already there while the cache is being built.
+                recData = new RecommendedData(layer.sectionID, layer.Parent.InstanceID);
+                cache = new CompCacheRecommendedPIGLayer(layer, layer.sectionID, recData);
+                return cache;
+            }
+
+            public override void Run(CompPIGLayer layer)
+            {
+                cache?.Run();
+                // The UpdateTimer constructor starts its own timer, so Recommended layers
+                // begin polling as soon as Run reaches this line.
+                tileUpdateTimer = new UpdateTimer(layer);
+            }
+
+            /// <summary>
+            /// Stops the polling before the cache is disposed.
+            /// </summary>
+            public override void Release()
             {
                 tileUpdateTimer?.Destroy();
                 tileUpdateTimer = null;
                 recData = null;
-                (compCache as CompCacheRecommendedPIGLayer)?.Dispose();
-            }
-            else if (Type == PIGType.Default)
-            {
-                (compCache as CompCacheDefaulPIGLayer)?.Dispose();
-            }
+                cache?.Dispose();
+            }
+        }
+
+        private class DefaultResources : LayerResources
+        {
+            private CompCacheDefaulPIGLayer cache = null;
+
+            public override ComponentCache CreateCache(CompPIGLayer layer)
+            {
+                cache = new CompCacheDefaulPIGLayer(layer, layer.sourceID, layer.maxChNum);
+                return cache;
+            }
+
+            public override void Release()
+            {
+                cache?.Dispose();
+            }
+        }
+
+        public CompPIGLayer(Component parent, string instanceId)
+            : base(parent, CLASS_ID, instanceId)
+        {
+            // Must run before CreateResources and CreateCache, because the cache class and its
+            // arguments depend on Type, sectionID, sourceID and maxChNum set here.
+            ParseInstanceID();
+            // Assigned before the cache is built, so a cache that calls back into this layer from
+            // its constructor finds resources in place.
+            resources = CreateResources();
+            m_control = new ComponentControl(this, resources.CreateCache(this));
+            Elements = new Element[] { new CompPIGLayerElement(this) };
+            CurrentElement = Elements[0];
+        }
+
+        public static Component Alloc(Component parent, string instanceId)
+        {
+            return new CompPIGLayer(parent, instanceId);
+        }
+
+        /// <summary>
+        /// Releases what the layer holds for its kind, then stops the reload timer; the released
+        /// resources have no data, so later UpdateChildList calls return early.
+        /// </summary>
+        public override void OnExit()
+        {
+            FSLogger.Debug(ID);
+            base.OnExit();
+            resources.Release();
 
             reloadTimer?.Stop();
             reloadTimer = null;
@@ -182,13 +269,7 @@
                 // OnReloadLayers.
                 reloadTimer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
                 reloadTimer.SetHandler(this);
-                if (Type == PIGType.Recommended)
-                {
-                    (compCache as CompCacheRecommendedPIGLayer)?.Run();
-                    // The UpdateTimer constructor starts its own timer, so Recommended layers
-                    // begin polling as soon as Run reaches this line.
-                    tileUpdateTimer = new UpdateTimer(this);
-                }
+                resources.Run(this);
             }
             catch (Exception e)
             {
@@ -224,6 +305,7 @@
         /// </summary>
         public void UpdateChildList(ReloadChildAction action = null, FSEventManager.Priority priority = FSEventManager.Priority.Normal, string ipControlType = null)
         {
+            RecommendedData recData = resources.Data;
             if (recData == null)
             {
                 FSLogger.Error("recData is null!!!");
@@ -342,19 +424,16 @@
             }
         }
 
-        private ComponentCache CreateComponentCache()
+        private LayerResources CreateResources()
         {
             switch (Type)
             {
                 case PIGType.Recent:
-                    return new CompCacheRecentPIGLayer(this, Type);
+                    return new RecentResources();
                 case PIGType.Recommended:
-                    // recData takes the parent's instance ID and is shared with the cache, so
-                    // UpdateChildList and CheckTileUpdate see the same data the cache uses.
-                    recData = new RecommendedData(sectionID, Parent.InstanceID);
-                    return new CompCacheRecommendedPIGLayer(this, sectionID, recData);
+                    return new RecommendedResources();
                 case PIGType.Default:
-                    return new CompCacheDefaulPIGLayer(this, sourceID, maxChNum);
+                    return new DefaultResources();
                 default:
                     throw new Exception(string.Format("[{0}] Invalid PIG Type {1}", ID, Type));
             }
@@ -386,6 +465,7 @@
             }
 
             FSLogger.Debug("No Timeout tiles");
+            RecommendedData recData = resources.Data;
             if (recData == null)
             {
                 FSLogger.Debug("recData is null");
